The product catalog can go stale or be read half-written. A change to the catalog file that arrives while a reload is running is ignored, and creating a file can start overlapping reloads. We want a burst of writes to lead to one reload, about half a second after the last one, and never two reloads at once. A change seen during a reload must cause another. A reload must not turn events back on after a caller has turned them off; pending reloads wait until events are on again. Log messages may change to match.

The purpose of this class is that the loaded catalog matches the file on disk. The present `OnPcChanged` breaks that in one specific window. It calls `DisableRaisingEvents`, runs `productCatalogRefreshService.Refresh()` and turns events on again in the `finally` block. The existing comment says outright that events arriving meanwhile are dropped. That is harmless if they are duplicates of a write the refresh has already read, but nothing checks that they are.

Take a change event at 0 ms, a refresh that lasts 300 ms, and a second write at 200 ms. Under the present lines the second write raises nothing, because the watcher is off from roughly 0 to 300 ms. If the refresh had read the file before 200 ms, the catalog holds the older content until somebody touches the file again. The log shows a normal reload, so nothing points to the stale data.

`OnPcCreated` has the opposite weakness. It leaves events on and refreshes immediately, while a new file is usually created first and filled afterwards. Suppose a created event comes at 0 ms and a changed event at 10 ms. Today the first refresh starts at once, probably against an empty or partial file, and the changed event starts a second refresh on another thread-pool thread. Both can be inside `Refresh` together, and whether the service tolerates that is something this class should not have to assume.

Both problems have the same cause: the reload is tied to an individual event, although one event says little about whether the file is finished. So I separate noticing a change from acting on it. The two handlers only record that a reload is owed and restart a one-shot `System.Threading.Timer`. The refresh runs from the timer callback once `ReloadDelayMilliseconds`, which is 500, has passed without another event. In the first example the refresh starts around 700 ms, after both writes. In the second there is one refresh at about 510 ms instead of two.

A smaller fix would be to put a lock around `Refresh` and keep events on in both handlers. That prevents overlap and loses nothing, but every duplicate event would then cost a full reload, and each waiting handler would block a thread-pool thread. It would also still read the file at the first event, when it is least likely to be complete. Sleeping inside the handler has the same blocking cost. The timer avoids both with little state.

A delay alone does not rule out overlap, because a refresh may take longer than 500 ms. I therefore keep two flags under `reloadLock`. `reloadPending` means a change has been seen that no refresh has started for, and `reloadRunning` means a refresh is in progress. The callback clears the first and sets the second before it calls the service, and it makes that call outside the lock so that handlers never wait for a reload. If the timer fires during a running refresh, the callback returns and leaves the change pending. When the refresh ends, its `finally` block clears `reloadRunning` and starts the timer again if something is still owed. The order matters: because the pending flag is cleared before the file is read, a write during the read always sets it again.

The callback also has to cope with `reloadPending` being false. A callback may already be queued when a new event restarts the timer. The queued one then takes care of both changes, and the restarted timer fires later with nothing to do. Checking the flag makes that second call a no-op instead of a redundant reload.

The present `finally` block has another effect: it calls `EnableRaisingEvents` regardless of who turned events off. If a caller uses `DisableRaisingEvents` while a refresh is running, the end of that refresh silently undoes it. In the new design the reload never touches the switch. The delay does raise a new question, though, since a caller can turn events off while a reload is still waiting. Starting it anyway could read the file in the middle of whatever the caller is protecting, and discarding it would lose a real change. So the callback returns while `watcher.EnableRaisingEvents` is false and keeps the flag set, and the public `EnableRaisingEvents` starts the timer again if a reload is pending. A refresh that is already running when events go off still finishes, as it does now.

Disposal needs care because the timer can outlive the watcher. `Dispose` keeps disposing the watcher first, then disposes the timer and sets `reloadTimer` to null under the lock. A late handler or the end of a running refresh then finds no timer and does nothing, thanks to the null-conditional call. This also removes a failure in the present code, where the `finally` block could try to enable a watcher that has just been disposed, and that exception would escape on a thread-pool thread. The timer is created right after the watcher and before any handler is attached, so an event cannot arrive without it.

The log changes with the behaviour. One write can now be seen as several events, so the handlers log each one at debug level, and the single info message comes from the actual reload. Failures are still caught and logged as errors, which matters even more in a timer callback, where an unhandled exception would bring the process down. The error text no longer names the event, because one reload may answer for several. The comment at the top says that handlers call the refresh service, so it has to change as well.

The container registers this class as the singleton behind `IProductCatalogFileWatcher`. I therefore add no constructor parameter and leave the public signatures alone, so that registration keeps working. The delay remains a private constant, since nothing in the code suggests a need to configure it. One limit I accept is that a file written continuously, with gaps always under 500 ms, is not reloaded until the writing pauses. Reading it earlier would mostly yield partial content anyway.

Tests should use a fake refresh service that counts calls and can block. Several quick writes should give one refresh beyond the initial load. A write made while the fake is blocked should give exactly one further refresh after it is released, with never more than one call active. With events turned off during a blocked refresh, later writes should cause nothing. A change already pending when events go off should be reloaded only after they are turned on. Finally, disposing with a reload pending should leave the call count unchanged.

@@ -2,11 +2,13 @@
  * Keeps the product catalog current by reloading it whenever the cached catalog file in the
  * installers location is created or changed. The constructor loads the catalog once.
  * RegisterProductCatalogFileWatcher then starts a FileSystemWatcher on that single file name, and
- * its handlers call the refresh service. DisableRaisingEvents, EnableRaisingEvents and Dispose all
+ * its handlers schedule one refresh for when the file has been quiet for a short while. A scheduled
+ * refresh waits while events are off. DisableRaisingEvents, EnableRaisingEvents and Dispose all
  * use the watcher, so RegisterProductCatalogFileWatcher must have run before them.
  */
 using System;
 using System.IO;
+using System.Threading;
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.Refresh;
 using ValteMex.Administration.Contract.Logger;
@@ -20,6 +22,13 @@
         private readonly IProductCatalogRefreshService productCatalogRefreshService;
         private readonly ILogger logger;
         private FileSystemWatcher watcher;
+
+        // Meant to span the gaps between the events that one file write raises.
+        private const int ReloadDelayMilliseconds = 500;
+        private readonly object reloadLock = new object();
+        private Timer reloadTimer;
+        private bool reloadPending;
+        private bool reloadRunning;
 
         public ProductCatalogFileWatcher(IInstallerPathsProvider installerPathsProvider, Func<Type, ILogger> loggerFactory,
             IProductCatalogRefreshService productCatalogRefreshService)
@@ -46,6 +55,11 @@
         public void Dispose()
         {
             watcher.Dispose();
+            lock (reloadLock)
+            {
+                reloadTimer?.Dispose();
+                reloadTimer = null;
+            }
         }
 
         public void RegisterProductCatalogFileWatcher()
@@ -62,6 +76,7 @@
             // The filter is the exact default catalog file name, so the legacy file and other
             // files in the directory raise no events.
             watcher = new FileSystemWatcher(productCatalogDirectory, ProductCatalogConstants.DefaultFileName);
+            reloadTimer = new Timer(OnReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             watcher.Changed += OnPcChanged;
             watcher.Created += OnPcCreated;
             watcher.Deleted += OnPcDeleted;
@@ -78,42 +93,76 @@
         public void EnableRaisingEvents()
         {
             watcher.EnableRaisingEvents = true;
+            // A change seen before events were turned off may still be waiting for its reload.
+            StartReloadTimerIfPending();
         }
 
         private void OnPcChanged(object sender, FileSystemEventArgs e)
         {
+            logger.Debug($"Product catalog file {e.Name} was changed. Scheduling reload.");
+            ScheduleReload();
+        }
+
+        private void OnPcCreated(object sender, FileSystemEventArgs e)
+        {
+            logger.Debug($"Product catalog file {e.Name} was created. Scheduling reload.");
+            ScheduleReload();
+        }
+
+        // FileSystemWatcher raises events on thread-pool threads and often reports one write as
+        // several changes. Each event restarts the timer, so a burst ends in a single reload.
+        private void ScheduleReload()
+        {
+            lock (reloadLock)
+            {
+                reloadPending = true;
+                StartReloadTimerIfPending();
+            }
+        }
+
+        private void StartReloadTimerIfPending()
+        {
+            lock (reloadLock)
+            {
+                if (reloadPending)
+                {
+                    reloadTimer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnReloadTimerElapsed(object state)
+        {
+            lock (reloadLock)
+            {
+                // A change stays pending while a refresh runs or events are off. The end of that
+                // refresh, or EnableRaisingEvents, starts the timer again.
+                if (!reloadPending || reloadRunning || !watcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+
+                // Cleared before the file is read, so a write during the refresh sets it again.
+                reloadPending = false;
+                reloadRunning = true;
+            }
+
             try
             {
-                // FileSystemWatcher raises events on thread-pool threads and often reports one
-                // write as several changes. Turning events off during the refresh drops the ones
-                // that arrive meanwhile, and the finally block turns them back on even when the
-                // refresh fails.
-                DisableRaisingEvents();
-
-                logger.Info($"Product catalog file {e.Name} was changed. Reloading.");
+                logger.Info("Product catalog file was written. Reloading.");
                 productCatalogRefreshService.Refresh();
             }
             catch (Exception ex)
             {
-                logger.Error($"Failed to reload product catalog after {e.Name} was changed", ex);
+                logger.Error("Failed to reload product catalog after its file was written", ex);
             }
             finally
             {
-                EnableRaisingEvents();
-            }
-        }
-
-        private void OnPcCreated(object sender, FileSystemEventArgs e)
-        {
-            logger.Info($"Product catalog file {e.Name} was created. Loading.");
-            // Unlike the change handler, this one leaves events on.
-            try
-            {
-                productCatalogRefreshService.Refresh();
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to load product catalog after {e.Name} was created", ex);
+                lock (reloadLock)
+                {
+                    reloadRunning = false;
+                    StartReloadTimerIfPending();
+                }
             }
         }
 
